The weekly header row keeps each day's holiday flag and content under separately numbered properties. Code that fills the grid day by day must therefore either build property names and look them up at run time for every cell, or write its own branch for each day. Make both values cheap to read by day number, with the number of days available from the class. Existing properties must keep working unchanged.

TopSyuanHeader holds one row whose days are spread over numbered properties, ending with NAIYOU_7. That shape suits loading a row by column name, but the day number exists only as part of an identifier. A loop over the days has no direct way to turn its counter into a value. It either composes a name such as "NAIYOU_" + day and goes through reflection, or repeats a seven-way branch in the screen code. The two main-screen controls Syuan and SyuanGetuan each keep a List<TopSyuanHeader>, so this read probably happens once per row and per day on each redraw. Whether they use reflection or branches today still has to be checked.

The cost of the name-based route is easy to see for a single cell. With day = 3 it allocates the string "NAIYOU_3", searches the type for that property and invokes the getter through reflection. For KYUJITU_FLG_3 it also boxes the bool. With the new lines, GetNaiyou(3) switches on an int and returns NAIYOU_3, while GetKyujituFlg(3) returns KYUJITU_FLG_3 as a plain bool. Neither allocates anything, and both return exactly what the property holds, including a null content string.

I considered keeping the values in arrays with the numbered properties as wrappers over them. That would make indexing trivial, but it adds extra objects to every row and rewrites every property for no gain to code that reads them by name. A dictionary keyed by day has the same drawback, and would also need to stay in step when a setter runs. A switch reads the live property each time, so there is no second copy to go stale. I also prefer methods to an indexer or further properties, because whatever fills or binds these rows probably works from the public properties, and methods do not appear there as extra columns.

Days count from 1, to match the suffixes. DAY_COUNT carries the upper bound, so a loop can run from 1 to DAY_COUNT without its own literal 7. A number outside that range is a caller's mistake, so both methods throw ArgumentOutOfRangeException naming the day parameter. Day 0 and day 8 both end there. Returning false or null instead would make a wrong loop bound look like an ordinary working day with no content. By comparison, a name lookup for "NAIYOU_8" finds no property and fails only later, when the missing result is used.

The change is purely additive, so present callers compile and behave as before, and they gain the speed only once their loops move to the new methods. A test should give all seven contents distinct strings and check each day against its own property, since a crossed number in a switch is the likeliest slip. For the flags it should set one day at a time and confirm that only that day reads true. It should also pin the exception for 0 and for DAY_COUNT + 1, and confirm that a value assigned after a first read is returned by the next one.

@@ -7,6 +7,11 @@
     /// </summary>
     public class TopSyuanHeader
     {
+        /// <summary>
+        /// １行が保持する日数。
+        /// </summary>
+        public const int DAY_COUNT = 7;
+
         /// <summary>
         /// 教師コード。
         /// </summary>
@@ -99,5 +104,41 @@
         /// 内容 ※７。
         /// </summary>
         public string NAIYOU_7 { get; set; }
+
+        /// <summary>
+        /// 日番号（1 ～ DAY_COUNT）に対応する休日フラグを取得します。
+        /// </summary>
+        public bool GetKyujituFlg(int day)
+        {
+            switch (day)
+            {
+                case 1: return KYUJITU_FLG_1;
+                case 2: return KYUJITU_FLG_2;
+                case 3: return KYUJITU_FLG_3;
+                case 4: return KYUJITU_FLG_4;
+                case 5: return KYUJITU_FLG_5;
+                case 6: return KYUJITU_FLG_6;
+                case 7: return KYUJITU_FLG_7;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// 日番号（1 ～ DAY_COUNT）に対応する内容を取得します。
+        /// </summary>
+        public string GetNaiyou(int day)
+        {
+            switch (day)
+            {
+                case 1: return NAIYOU_1;
+                case 2: return NAIYOU_2;
+                case 3: return NAIYOU_3;
+                case 4: return NAIYOU_4;
+                case 5: return NAIYOU_5;
+                case 6: return NAIYOU_6;
+                case 7: return NAIYOU_7;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
